When a building runs out of room for its output, players get one general lack-of-space notice, and the production code only knows that some order in the queue is held up. Nothing says which one. With several orders queued, one may be stuck while the others keep running, and a queue panel has no way to mark it. Other code should be able to ask whether a given order is currently held up for lack of space, and be told when that changes for an order. The existing notice, the building-wide flag and order progress must stay as they are.

On each pass of the minute loop the controller asks HasSpaceForOrder for every order. If the answer is no, it sets the local isChestFullChanged to true and does nothing else with that order; if yes, the order ticks. The identity of the blocked order is known at exactly that point and then thrown away, because the only thing that survives the loop is a single boolean that feeds _isChestFull. That is the whole cause of the gap: the information exists per order, but it is kept per building.

Take a queue of two orders, A and B, where the chest has room for A's output but not for B's. Under the present lines one minute tick skips B, ticks A and leaves isChestFullChanged true. Afterwards a panel can learn that something is stuck, but A and B look the same from outside. With the new lines the same tick also records B, so IsOrderBlocked returns true for B and false for A, and OnOrderBlockedChanged fires once with B and true. A raises nothing, since it was never recorded as blocked.

I keep the record in a HashSet of orders inside the controller. Putting a flag on ProductionOrder would also work, but the decision is made here, from the building's storage, and an order has no reason to know about that. Redefining the building-wide flag is not an option either: the production building manager feeds IsChestFull to its goods storage controller as the signal that goods need storing, so its meaning has to stay put. Having callers recompute the space check themselves could give an answer that differs from what the last tick actually did.

The event should mark transitions, not every minute. HashSet.Add and HashSet.Remove both return whether the set changed, so SetOrderBlocked uses that result directly to decide whether to raise the event. If B stays blocked for three ticks in a row, the first Add returns true and listeners hear about it; the next two return false and stay silent. When space appears, Remove returns true and listeners get B with false.

Order matters in the branch that ticks. I clear the blocked mark before calling Tick, because a tick can move an order on or finish it, and anyone reacting to that should not still see the order reported as blocked. The cost is that a listener which removes an order while handling the unblocked notice would have that same order ticked right after its Dispose. The comment on the event therefore tells listeners not to remove orders from inside it.

An order can also leave the queue while blocked; the building manager calls RemoveOrder directly, for example. RemoveOrder must then drop it from the set, otherwise the controller would hold a reference to a disposed order and keep calling it blocked. I do this before OnOrderRemoved is raised, so listeners of that event already get false from IsOrderBlocked. I don't raise the new event in this case, since the removal notice already tells them the order is gone, and a claim that space became available would be wrong.

The answer reflects the latest minute tick, not a live measurement. An order that has not been through a tick yet reports false, and the mark keeps its value while minute ticks are not being processed. I state this in the comment on the query. Dispose also sets the new event to null, in line with the neighbouring events there.

A test should pin down the two-order case above, including that repeated blocked ticks raise the event only once. It should then free up space and expect one event with false, with the query already false by the time the order ticks. A third case removes a blocked order and checks that the query returns false inside the OnOrderRemoved handler and that no unblocked event is raised.

@@ -55,6 +55,10 @@
         /// </summary>
         private bool _isChestFull;
         private readonly List<ProductionOrder> _orders = new List<ProductionOrder>();
+        /// <summary>
+        /// Queued orders that the latest minute tick skipped because their output did not fit.
+        /// </summary>
+        private readonly HashSet<ProductionOrder> _blockedOrders = new HashSet<ProductionOrder>();
 
         /// <summary>
         /// Resolved lazily and cached. While the building manager is missing, the result stays
@@ -87,6 +91,12 @@
         public event Action<ProductionOrder> OnOrderFinishing;
         public event Action<ProductionOrder> OnOrderToolsMissing;
         public event Action<ProductionOrder, ProductionOrderState> OnOrderStateChanged;
+        /// <summary>
+        /// Raised when an order becomes blocked by lack of space (true) or gets its space back
+        /// (false). It fires in the middle of a minute tick, so listeners must not remove orders
+        /// from it. Removing a blocked order raises only OnOrderRemoved.
+        /// </summary>
+        public event Action<ProductionOrder, bool> OnOrderBlockedChanged;
 
         //##################################################################################################################
         
@@ -120,6 +130,7 @@
             OnOrderRemoved = null;
             OnOrderFinishing = null;
             OnOrderToolsMissing = null;
+            OnOrderBlockedChanged = null;
             GetFreeSettler = null;
 
             _timeManager.Day.OnMinutesAdded -= TimeMinutesHandler;
@@ -171,10 +182,34 @@
             var result = _orders.Remove(p_order);
             if (result)
             {
+                // Cleared before the announcement, so listeners no longer see the order as blocked.
+                _blockedOrders.Remove(p_order);
                 p_order.Dispose();
                 OnOrderRemoved?.Invoke(p_order);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the order is held up because its output does not fit. The answer comes
+        /// from the latest minute tick, so it is false before the first one and keeps its value
+        /// while no minute ticks are processed.
+        /// </summary>
+        [PublicAPI]
+        public bool IsOrderBlocked(ProductionOrder p_order)
+        {
+            return _blockedOrders.Contains(p_order);
+        }
+
+        private void SetOrderBlocked(ProductionOrder p_order, bool p_isBlocked)
+        {
+            // Add and Remove return true only if the set changed, so listeners hear about
+            // transitions and not about every minute.
+            var isChanged = p_isBlocked ? _blockedOrders.Add(p_order) : _blockedOrders.Remove(p_order);
+            if (isChanged)
+            {
+                OnOrderBlockedChanged?.Invoke(p_order, p_isBlocked);
+            }
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -347,9 +382,12 @@
                 if (!HasSpaceForOrder(order))
                 {
                     isChestFullChanged = true;
+                    SetOrderBlocked(order, true);
                 }
                 else
                 {
+                    // Unblocked before the tick, because Tick can change the state or finish the order.
+                    SetOrderBlocked(order, false);
                     order.Tick(p_minutes);
                 }
             }
